Reading a course combination back does not give everything its row holds. A combination loaded by id comes back with Organ_id unset, and the general list has no organ_id column while it selects name twice. The list of combinations assigned to a baby shows only the course's name, so two combinations of the same course look alike. Loading by id should fill Organ_id. The general list should carry organ_id and return name once. The baby's list should also return the combination's own name as compose_name, with name still being the course's.

The three reads of curricula_compose each spell out their own column list, and each list loses something. GetModel stops at price and never asks for organ_id. GetList asks for name twice and for organ_id not at all. GetListInnerJoin does fetch the combination's name in its inner query, but the outer select only takes c.name, so that value is dropped on the way out. None of this raises an error, which makes it easy to miss: the caller simply gets an incomplete row.

The GetModel gap is the most misleading of the three. Its own comment admits that Organ_id keeps its default. A caller holding that model cannot tell a combination that really has no organisation from one whose organisation was never read. Suppose the row has id "k1", price 199.5 and organ_id "o7". Under the present lines the model has price 199.5 and Organ_id at its default, most likely null. With organ_id in the select and copied across, the same call gives price 199.5 and Organ_id "o7".

The select alone is not enough there, because GetModel moves values into the model column by column. I need a matching block that reads organ_id and sets Organ_id. I give it the same shape the method uses for text columns, copying only when the value is neither null nor empty text. A row whose organ_id is NULL therefore still yields the default, which is right in that case, since there is nothing to report.

In GetList the repeated name looks like the spot where another column was meant to go. A data adapter normally renames the second occurrence, so the table probably carries a spare column called name1 with the same text as name. I put organ_id exactly in that slot, between remark and price. That way price stays the ninth column and the first seven do not move, so code reading by position is disturbed only where the duplicate sat. Appending organ_id at the end and dropping the duplicate would have shifted price for no benefit.

Anything that binds to name1 would lose it. I think that is unlikely, because the same text is available under name, but it is worth a search through the callers before this goes in. The where clause is a separate matter: the organisation condition applies to the table's column whether or not it is selected, so which rows come back does not depend on this.

For GetListInnerJoin I consider making name the combination's own name, and decide against it. The doc comment states plainly that name is the course's name, and screens showing a baby's courses probably rely on that. Changing its meaning would swap one missing value for another. An additional column keeps everything that is returned today and makes the lost value reachable. It needs a name callers can use, and compose_name fits the compose_id column already used in the join.

An example shows why it matters. Take a course named "Swimming" with two combinations, "Ten lessons" and "Twenty lessons", both linked to the same baby. Today both rows come back with name "Swimming", and only details such as curricula_number or price tell them apart. Afterwards both still have name "Swimming", while compose_name reads "Ten lessons" on one and "Twenty lessons" on the other. I add it as the last column, so the existing ones keep their order.

That query is currently one very long string, and the outer and inner column lists are hard to tell apart in it, which is probably how the dropped name went unnoticed. Since I have to touch it anyway, I break it into several Append calls, with the outer list, the inner list and the joins on their own lines. The joins and the baby_id condition keep their meaning: a combination whose course has no curricula row is still left out, and one linked twice still appears twice. If a combination has no name of its own, compose_name is NULL, and I do not substitute the course's name, because that would hide the difference again.

Several comments become false or incomplete with this. The one in GetModel says organ_id is not selected, and the one on GetListInnerJoin says the course's name comes back instead of the combination's own. Both need rewording. The file's opening description mentions only the course name for the baby's list, so it should mention the second name as well, and GetList's summary can say which columns a row carries.

A test against a small database should pin down each read. Loading a row with organ_id "o7" gives Organ_id "o7", and loading one with NULL there leaves the default. GetList's table has organ_id, has name exactly once, and has price still in ninth place. For the baby's list, two differently named combinations of one course should share name and differ in compose_name, and a double link should still give two rows.

@@ -4,7 +4,8 @@
  * from DalAction.GetHelper and runs it on that same helper. GetList limits results to the
  * logged-in user's organisation through the static Model.Bean.LoginInfo.loginUser.
  * GetListInnerJoin goes through baby_compose to list the combinations assigned to one baby,
- * together with the course name from curricula.
+ * together with the course name from curricula (name) and the combination's own name
+ * (compose_name).
  */
 using System;
 using System.Text;
@@ -144,11 +145,11 @@
         /// </summary>
         public Model.Entity.curricula_compose GetModel(string id)
         {
-            // Loads one combination by id, or null when no row comes back. organ_id is not
-            // selected, so Organ_id keeps its default. Price is parsed from its text with
-            // double.Parse; for example, "199.5" becomes 199.5.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select id,curricula_id,curricula_number,create_user,createdate,remark,name,price from curricula_compose ");
+            // Loads one combination by id with all its stored columns, organ_id included, or
+            // null when no row comes back. Price is parsed from its text with double.Parse;
+            // for example, "199.5" becomes 199.5.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select id,curricula_id,curricula_number,create_user,createdate,remark,name,price,organ_id from curricula_compose ");
             strSql.Append(" where id=@id ");
             DbBase db = DalAction.GetHelper();
             db.AddParameters("@id", id, DbType.String, 50);
@@ -192,6 +193,10 @@
                     if (ds.Tables[0].Rows[0]["price"] != null && ds.Tables[0].Rows[0]["price"].ToString() != "")
                     {
                         model.price = double.Parse(ds.Tables[0].Rows[0]["price"].ToString());
+                    }
+                    if (ds.Tables[0].Rows[0]["organ_id"] != null && ds.Tables[0].Rows[0]["organ_id"].ToString() != "")
+                    {
+                        model.Organ_id = ds.Tables[0].Rows[0]["organ_id"].ToString();
                     }
                     return model;
                 }
@@ -211,12 +216,13 @@
         /// Uses the "where 1=1" pattern so the optional organisation filter and strWhere can each
         /// start with " and ". A non-system user with a non-blank organ_id sees only that
         /// organisation's rows. No order by is applied, so row order is left to the database.
+        /// Each row carries every stored column once, organ_id included.
         /// </summary>
         public DataSet GetList(string strWhere)
         {
             DbBase db = DalAction.GetHelper();
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select id,curricula_id,name,curricula_number,create_user,createdate,remark,name,price ");
+            strSql.Append("select id,curricula_id,name,curricula_number,create_user,createdate,remark,organ_id,price ");
             strSql.Append(" FROM curricula_compose where 1=1 ");
             if (!Model.Bean.LoginInfo.loginUser.Is_system && Model.Bean.LoginInfo.loginUser.organ_id != null && Model.Bean.LoginInfo.loginUser.organ_id.Trim().Length > 0)
             {
@@ -232,15 +238,27 @@
 
         /// <summary>
         /// The inner query picks the combinations linked to this baby through baby_compose. The
-        /// outer inner join with curricula then returns the course's name, c.name, as name instead
-        /// of the combination's own name. Combinations whose curricula_id has no curricula row are
-        /// left out, and a combination linked twice to the same baby appears twice.
+        /// outer inner join with curricula then returns the course's name, c.name, as name and the
+        /// combination's own name as compose_name, so that two combinations of one course can be
+        /// told apart. Combinations whose curricula_id has no curricula row are left out, and a
+        /// combination linked twice to the same baby appears twice.
         /// </summary>
         public DataSet GetListInnerJoin(string babyid)
         {
             DbBase db = DalAction.GetHelper();
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select c.name as name,cbc.id as id,cbc.curricula_id as curricula_id,cbc.create_user as create_user,curricula_number,price,cbc.remark as remark,cbc.organ_id as organ_id,cbc.createdate as createdate from curricula as c inner join  (select ccp.name as name,ccp.id as id,ccp.curricula_id as curricula_id,ccp.create_user as create_user,curricula_number,price,ccp.remark as remark,ccp.organ_id as organ_id,ccp.createdate as createdate FROM curricula_compose as ccp inner join baby_compose as b on  b.compose_id=ccp.id where baby_id=@baby_id) as cbc on cbc.curricula_id=c.id");
+            strSql.Append("select c.name as name,cbc.id as id,cbc.curricula_id as curricula_id,");
+            strSql.Append("cbc.create_user as create_user,curricula_number,price,cbc.remark as remark,");
+            strSql.Append("cbc.organ_id as organ_id,cbc.createdate as createdate,cbc.name as compose_name");
+            strSql.Append(" from curricula as c inner join (");
+            // Inner query: the combinations linked to this baby.
+            strSql.Append("select ccp.name as name,ccp.id as id,ccp.curricula_id as curricula_id,");
+            strSql.Append("ccp.create_user as create_user,curricula_number,price,ccp.remark as remark,");
+            strSql.Append("ccp.organ_id as organ_id,ccp.createdate as createdate");
+            strSql.Append(" FROM curricula_compose as ccp");
+            strSql.Append(" inner join baby_compose as b on b.compose_id=ccp.id");
+            strSql.Append(" where baby_id=@baby_id");
+            strSql.Append(") as cbc on cbc.curricula_id=c.id");
             db.AddParameters("@baby_id", babyid, DbType.String, 50);
             return db.Query(strSql.ToString());
         }
